The patrol intention is harder to follow than its behaviour warrants. The rule for rolling a random offset is written out twice, once per axis. The stop check buries the exact-position case in nested conditionals, repeated for ground and flying units. The per-tick update wraps steering in nested blocks and ends the intention from several scattered branches. Please simplify this logic so each rule is stated once and designers' settings are easy to trace through it. Nothing should change in play: same offsets, stopping distances, order of checks and endings.

The awkwardness here is in how the decisions are laid out, not in what they decide. Three parts stand out: the offset roll at the start, the test for being close enough to stop, and the tail of the per-tick update. Each repeats something or nests it more deeply than needed, so anyone tuning a patrol has to compare near-identical expressions to learn whether they really differ.

The offset is the plainest case. The x and y arguments of the Vector3 are the same expression with different fields: a Range between the vector's two components, times -1 or 1 depending on a flip flag and a value above 0.5. I want that rule in one small private method, RollAxisOffset, which takes the range and the flag. The call then reads as one roll per axis, and the existing comment above it about picking and negating stays true.

Random draws need some care, because they come from a shared sequence. Today x draws its range value, then its flip value only if flipXOffset is set, and y follows in the same way. C# evaluates arguments left to right, and the helper draws the range before the short-circuited flip test, so both the number and the order of draws stay as they are. With a range of (1, 3), a range draw of 2 and a flip draw of 0.7, the present line gives 2 times -1, which is -2; the helper returns the negated offset, also -2. With the flag off, both give 2 and consume no flip draw.

The stop check branches on classification and repeats the stopOnExactPosition test with its 0.1 threshold inside each branch. Only two things actually depend on the kind of unit: which distance is measured and which threshold applies when exact stopping is off. I can therefore pick the distance first, answer the exact case once, and leave one plain comparison each for ground and flying units.

It is tempting to go further and fold the two remaining thresholds into one formula, but they are not the same rule. A ground unit uses weapon reach whenever stopOnWeaponReach is on, and the fixed distance otherwise. A flying unit ignores that flag, adds colliderRadius, and prefers a fixed distance above 0 over weapon reach. Take a ground unit with weapon reach on, a reach of 1.5, a fixed distance of 4 and a target 3 away: now and afterwards it compares 3 against 1.5 and keeps moving. Under the flyer's precedence it would stop at once, so the two comparisons have to stay apart.

For a flyer with a radius of 0.5 and a fixed distance of 2, standing 2.4 from its point, the present code compares 2.4 with 2.5 and calls it close. The new form reaches the same comparison through its last return. With exact stopping on, that flyer is compared against 0.1 in both forms, without the radius. The odd corners carry over too: a ground unit with weapon reach off and a fixed distance of 0 still compares strictly against 0, so an ordinary non-negative distance never counts as close.

In the update, a met exit condition and a missing target both end the intention, yet one sits in a doubly nested block and the other in an else far below the condition it belongs to. I combine them into a single guard. The exit conditions are still evaluated first, and only when the array has entries, and the target test comes after them. That order matters because CheckConditionSets belongs to the controller, and I should not assume it leaves the target alone.

With that guard in place, the steering can sit at the method's own level. The point is still recomputed from targetTransform plus the offset before MoveToTargetPoint is called, and the closeness test still follows the move. If the unit is not close, the method returns. If it is, movement stops, a reach intention is tried, and FinishIntention runs only when that attempt fails. A successful reach intention therefore still leaves this one unfinished, and I reword the comment there to fit the inverted test.

I considered splitting the update into several helper methods, but each step is short and the order between them is the important part, which is easiest to check in one body. I also leave every serialized field alone, since saved assets probably hold values for them, and I add only private members, so other code has nothing to adapt to.

Tests should pin down the equivalence: a seeded roll with each flip flag on and off, the stop check on either side of its threshold for ground and flying units with exact stopping on and off, and the endings of the update. Those endings are a met exit condition, a lost target, arrival with a successful reach intention, and arrival without one. The successful case deserves the most attention, because inverting that condition wrongly would finish the intention exactly when it should not.

@@ -55,11 +55,25 @@
     {
         get
         {
-            if (characterData.classification == Data_Character.Classification.Ground)
-                return aiKnowledge.distanceToTarget < (stopOnExactPosition ? 0.1f : (stopOnWeaponReach ? characterHandler.getWeaponReachRange : stopOnFixedDistance));
-            else
-                return Vector3.Distance(aiController.transform.position, targetPosition) < (stopOnExactPosition ? 0.1f : colliderRadius + (stopOnFixedDistance > 0 ? stopOnFixedDistance : characterHandler.getWeaponReachRange));
+            bool isGroundUnit = characterData.classification == Data_Character.Classification.Ground;
+            float distance = isGroundUnit ? aiKnowledge.distanceToTarget : Vector3.Distance(aiController.transform.position, targetPosition);
+
+            if (stopOnExactPosition)
+                return distance < 0.1f;
+            if (isGroundUnit)
+                return distance < (stopOnWeaponReach ? characterHandler.getWeaponReachRange : stopOnFixedDistance);
+            return distance < colliderRadius + (stopOnFixedDistance > 0 ? stopOnFixedDistance : characterHandler.getWeaponReachRange);
         }
+    }
+
+    /// <summary>
+    /// Picks a value between the range's x and y. If canFlip is set, the value has a 50% chance to
+    /// be negated.
+    /// </summary>
+    private static float RollAxisOffset(Vector2 range, bool canFlip)
+    {
+        float offset = UnityEngine.Random.Range(range.x, range.y);
+        return canFlip && UnityEngine.Random.value > 0.5f ? -offset : offset;
     }
 
     public override void OnStart()
@@ -72,9 +86,7 @@
 
         // Each axis is picked between the vector's x and y and may be negated with a 50% chance,
         // so (1,3) can give 2 or -2. Z stays 0.
-        randomOffsetFactor = new Vector3(
-            UnityEngine.Random.Range(randomOffsetX.x, randomOffsetX.y) * (flipXOffset && UnityEngine.Random.value > 0.5f ? -1 : 1),
-            UnityEngine.Random.Range(randomOffsetY.x, randomOffsetY.y) * (flipYOffset && UnityEngine.Random.value > 0.5f ? -1 : 1));
+        randomOffsetFactor = new Vector3(RollAxisOffset(randomOffsetX, flipXOffset), RollAxisOffset(randomOffsetY, flipYOffset));
 
         // Every entry is rolled, and a later success overwrites an earlier one, so the last
         // successful roll sets the speed.
@@ -113,32 +125,24 @@
                 return;
         }
 
-        if (exitConditions.Length > 0)
+        // A lost target ends the intention the same way a met exit condition does.
+        bool exitConditionMet = exitConditions.Length > 0 && aiController.CheckConditionSets(exitConditions);
+        if (exitConditionMet || aiController.getAiKnowledge.currentTarget == null)
         {
-            if (aiController.CheckConditionSets(exitConditions))
-            {
-                FinishIntention();
-                return;
-            }
+            FinishIntention();
+            return;
         }
 
-        if (aiController.getAiKnowledge.currentTarget != null)
-        {
-            // The offset is re-added every tick, so the point follows a moving target.
-            targetPosition = targetTransform.position + randomOffsetFactor;
-            aiController.MoveToTargetPoint(targetPosition);
+        // The offset is re-added every tick, so the point follows a moving target.
+        targetPosition = targetTransform.position + randomOffsetFactor;
+        aiController.MoveToTargetPoint(targetPosition);
 
-            if (isCloseToTargetPoint)
-            {
-                aiController.StopMovement();
-                // A successful reach intention returns without finishing this one; otherwise the
-                // intention ends.
-                if (aiController.ExecuteRandomStateIntentionFromArray(onReachIntentions, false))
-                    return;
-                FinishIntention();
-            }
-        }
-        else
+        if (!isCloseToTargetPoint)
+            return;
+
+        aiController.StopMovement();
+        // A successful reach intention leaves this one unfinished; otherwise the intention ends.
+        if (!aiController.ExecuteRandomStateIntentionFromArray(onReachIntentions, false))
             FinishIntention();
     }
 
